When registration of WebSplitPane fails part way, the failure is hard to place and the damage outlasts it. The exception says nothing about WebSplitPane or about the step that failed. A second attempt can then appear to succeed with incomplete metadata, or without the type of FloatingLocation ever being registered. A failed registration should surface as an InvalidOperationException that names WebSplitPane and the failed step, includes the underlying message and keeps the original exception as its inner one. A later attempt should redo the unfinished work. Successful registration must give the same result as today.

EnsureMetadata assigns a new, empty dictionary to the static _metadata field and only then passes that field to FillMetadata. If the fill throws, the field is already non-null and holds whatever had been written by then. The null check is the only thing that decides whether to fill, so no later call repairs it. The half-built dictionary stays for the life of the process and serves every context after the first one.

The second weakness has the same shape but sits in the context. MarkSeen is called before WebDockManagerPointDescriptionMetadata.Register. If the point registration throws, the context already counts the dictionary as seen. On the next call HasMetadata returns early, the point type is skipped, and Register goes on to register WebSplitPane as though nothing were missing. The original failure was loud. The retry is silent, and that is worse, because the missing type will probably only show up when something tries to describe a FloatingLocation.

The third matter is the message. Whatever is thrown by the fill, by the point registration or by the two calls on the context reaches the caller untouched. WebSplitPaneDescriptionModule calls Register(context) as a plain statement, and a module probably registers several things in a row, so an exception that does not mention WebSplitPane leaves the reader to work it out from the stack trace.

Take a fill that throws an ArgumentException with the message "bad key" on the first call only. Under the present lines the caller gets exactly that: "bad key", with no type and no step. A second call finds _metadata non-null, skips the fill and registers WebSplitPane with the truncated dictionary. Under the new lines the first call throws an InvalidOperationException reading "Cannot register the description of WebSplitPane: its metadata could not be built. bad key", with the ArgumentException as InnerException. The field is still null, so the second call fills a fresh dictionary and registers a complete one.

Now let the point registration fail once with "no room". Today the caller sees "no room", and a second Register on the same context returns early from EnsureMetadata and completes without the point type. With the new order the first call says "Cannot register the description of WebSplitPane: WebDockManagerPoint, the type of FloatingLocation, could not be registered. no room". The context is not marked, so the second call tries the point type again before it marks anything.

For the dictionary I fill a local and publish it to the field afterwards. The alternative is to keep the early assignment and set the field back to null in a catch block. That also works for a retry, but it leaves a window in which another thread can pick up a partly filled dictionary. The local closes that window at no cost. Two threads may still each build one, as they can now, and I leave that alone because it is a different question from failure handling.

For the context I move MarkSeen below the point registration, since the code here uses no call that takes a mark back. The early mark has one possible merit: it would stop endless recursion if the point type registered WebSplitPane in turn. A point probably refers to no pane, so I expect no such cycle, but WebDockManagerPointDescriptionMetadata still has to be checked for that before this goes in. The comment about the old order becomes false, so it has to be replaced with the reason for the new one.

The wrapping lives in one small private helper, so that the three messages share their wording and always carry the cause. In Register I leave the EnsureMetadata call outside the try block, because its failures are already wrapped and would otherwise be wrapped twice. The constructor registration and the metadata registration share one block and one reason, and the inner exception tells them apart. If the second of those two calls fails, the constructor stays registered, as it does today, and a retry registers it again. What a caller can notice is the exception type: code that catches a specific type from this path would now have to look at InnerException, so any such handler further up needs checking. Callers whose registration succeeds see the same names, the same factory and the same dictionary contents.

Tests should pin down the failure paths. With a context that fails once while the point type is being registered, the first call should throw an InvalidOperationException that mentions WebSplitPane and FloatingLocation and keeps the original as InnerException, and the second call should register the point type. With a context that rejects the WebSplitPane metadata, the message should name WebSplitPane and end with the underlying text. A plain successful run, followed by a second Register on the same context, should show that the point type is still registered only once from here.

@@ -3,7 +3,9 @@
  * once, starting from the dock-manager pane entries and adding the split-pane ones. The first time
  * a context sees that dictionary, EnsureMetadata also registers WebDockManagerPoint, the type of
  * FloatingLocation. Register then adds a factory that creates WebSplitPaneDescription, and
- * registers the dictionary under the name WebSplitPane.
+ * registers the dictionary under the name WebSplitPane. A failure in any of these steps surfaces
+ * as an InvalidOperationException that names WebSplitPane and the step, and a later call redoes
+ * the work that was not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,43 @@
         {
             if (WebSplitPaneDescriptionMetadata._metadata == null)
             {
-                WebSplitPaneDescriptionMetadata._metadata = new Dictionary<string, string>();
-				FillMetadata(WebSplitPaneDescriptionMetadata._metadata);
+                // The field is set only once the dictionary is complete, so a failure here leaves
+                // it null and the next call starts over.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                try
+                {
+                    FillMetadata(metadata);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRegistrationException("its metadata could not be built", ex);
+                }
+                WebSplitPaneDescriptionMetadata._metadata = metadata;
             }
 
             if (context.HasMetadata(WebSplitPaneDescriptionMetadata._metadata))
                 return;
 
-            // MarkSeen is called before the point type is registered, and the HasMetadata check
-            // above is what later calls for this context consult.
+            try
+            {
+                WebDockManagerPointDescriptionMetadata.Register(context);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException("WebDockManagerPoint, the type of FloatingLocation, could not be registered", ex);
+            }
+
+            // MarkSeen is called after the point type is registered. If that fails, the HasMetadata
+            // check above does not stop a later call for this context from trying again.
             context.MarkSeen(WebSplitPaneDescriptionMetadata._metadata);
+        }
+        #endregion
 
-			WebDockManagerPointDescriptionMetadata.Register(context);
+        #region CreateRegistrationException Method
+        private static InvalidOperationException CreateRegistrationException(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot register the description of WebSplitPane: {0}. {1}", reason, cause.Message), cause);
         }
         #endregion
 
@@ -67,10 +94,17 @@
         {
             WebSplitPaneDescriptionMetadata.EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebSplitPane", () => 
-                            {return new WebSplitPaneDescription(); } );
+            try
+            {
+                context.RegisterDescriptionConstructor("WebSplitPane", () =>
+                                {return new WebSplitPaneDescription(); } );
 
-            context.Register("WebSplitPane", _metadata);
+                context.Register("WebSplitPane", _metadata);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException("the context did not accept its constructor or metadata", ex);
+            }
         }
         #endregion Register Method (1 of 2)
 
